A monthly service mode with an overnight window stops being in effect at midnight when that night runs from one month into the next. For example, a mode set for the last Sunday, 22:00 to 06:00, is active late on 31 August 2025 but counts as inactive at 02:00 on 1 September. The mode should hold until its window closes, because otherwise monitoring resumes in the middle of maintenance. Each decision should rest on a single moment in time, and it should be possible to ask about a chosen local time. All other results stay as they are.

The fault sits where two ideas of "today" meet. For a repeating setting, the code moves now back one day when the window crosses midnight and the time of day is at or before the end. That is right: at 02:00 the active period began the evening before. CheckDayOfWeek receives that shifted value as dateTime, but it works out the month from DateTime.Today, which is never shifted. On most nights both lie in the same month and nobody can tell the difference. On the night that ends a month they do not.

Take a monthly setting with Sunday and Fifth, where Fifth means the last such weekday, and a window from 22:00 to 06:00. At 23:00 on Sunday 31 August 2025 no shift happens, DateTime.Today is 31 August, the last Sunday of August is the 31st, and the answer is true. So the mode starts correctly.

Three hours later, at 02:00 on 1 September, now is shifted to 31 August while DateTime.Today says 1 September. LastDayOfWeekInMonth is therefore asked about September and gives 28 September. That is compared with 31 August, and the result is false. The mode ends at midnight although its window runs until 06:00. With the month taken from the opening day, the lookup gives 31 August, the comparison holds, and the answer is true.

The other branch has the same flaw, though it shows up more rarely. Assuming the seed value for Fourth makes SelfOrNext land on the fourth such weekday, that date is never later than the 28th, so the case needs a 28-day February. Friday 28 February 2025 is the fourth Friday of its month. At 02:00 on 1 March the present code looks up the fourth Friday of March, gets 28 March, and rejects it against 28 February. Starting from the first of February gives 28 February and a match.

The error only goes one way. When the two months differ, a date found in the current month can never equal a day in the previous one, so the present code wrongly says inactive and never wrongly says active. That keeps the correction narrow: it turns some false answers into true ones during the hours after midnight on the first of a month, and leaves the other monthly answers alone.

There is a second, smaller way to reach the same mismatch. The value in now comes from one reading of the clock, and DateTime.Today is a later one. If midnight at a month end falls between them, a setting evaluated in the last instant of the 31st is compared with the following month, even without any shift. The one-off branch also reads DateTime.Now separately for its start and end comparisons. That is practically harmless, but it is the same habit, and one decision ought to describe one moment.

The least I could do is replace DateTime.Today with dateTime inside CheckDayOfWeek. That would cure the examples above. I prefer to go a little further, because the bug comes from now meaning two things: the current moment at the top, and a shifted day lower down. As long as one variable plays both roles, reaching for the clock again in a helper looks reasonable, and the mistake is easy to repeat.

So I keep now as the moment being judged and introduce openingDay for the day on which the window opened. It starts as now.Date and goes back one day under exactly the condition that shifts now at present. The weekly switch and all seven monthly cases use openingDay, and CheckDayOfWeek takes both the month and the final comparison from it. There is then no other day left in the monthly rule to confuse it with.

Using the bare date rather than a shifted timestamp is deliberate. The helpers in DateTimeExtensions are handed DateTime.Today now, which carries midnight as its time. Passing openingDay gives them a value of the same shape, so I need not wonder how they treat a time of day. The result is still reduced to its Date before it is compared, and openingDay already is one, so nothing in the match depends on hours.

For the single clock reading, ServiceModesIsActive keeps its name, parameter and return type and simply passes DateTime.Now to a new public method, IsActiveAt, which takes the moment as an argument. I considered a plain local variable, which would also give one reading. But this rule misbehaves only around midnight at certain month ends, and with the clock fixed inside the method that cannot be tested on an ordinary day. A separate name rather than an overload also avoids ambiguity wherever the existing method might be passed as a delegate.

The one-off branch becomes a single expression: now after StartTime and now before EndTime. Both bounds stay strict. A null StartTime or EndTime still makes its comparison false, so such a setting remains inactive, as the nested conditions have it. A repeating setting with a null time still throws at the cast, because I leave that conversion as it is. Neither of these is part of the problem, and changing them here would blur what the correction does.

The weekly rule already answers correctly, since it reads the weekday from the shifted value. A Sunday window from 22:00 still counts as Sunday at 02:00 on Monday, because openingDay is then Sunday's date. It only needs the new variable, and its comment needs to speak of the opening day instead of a possibly shifted date. The comments at the top of the file and in CheckDayOfWeek need the same care, because the latter states outright that the month comes from DateTime.Today.

Tests should call IsActiveAt with fixed times. For the last-Sunday setting I would pin 23:00 on 31 August 2025 as true, 02:00 on 1 September as true, and 07:00 on 1 September as false because the window has closed. The following night, at 23:00 on 1 September, should be false, since openingDay is then a Monday in September. The February case with Fourth belongs there as well, and it would also confirm my assumption about the seed value.

Two more cases guard against going too far. A monthly overnight window in the middle of a month should give the same answer on both sides of midnight, and a change of year should work like any other month end: with Wednesday and Fifth, 02:00 on 1 January 2026 belongs to 31 December 2025, the last Wednesday of that month. One weekly case across midnight is enough to show that the weekday still follows the evening on which the window opened.

@@ -2,8 +2,9 @@
  * Decides whether a monitoring service mode is in effect at the current local time. A one-off
  * setting is active only strictly between its start and end. A repeating setting first checks the
  * current time of day against a daily window, which may wrap past midnight. It then applies the
- * Daily, Weekly or Monthly rule, and Monthly calls CheckDayOfWeek to match the day's position in
- * the month.
+ * Daily, Weekly or Monthly rule to the day on which the window opened. Monthly calls
+ * CheckDayOfWeek to match that day's position in its own month, which is still the previous month
+ * in the hours after midnight on the first. The clock is read only once per decision.
  */
 using TaldaLia.Bradefen.WebServices.Entities.RMMMonitoring.ServiceMode;
 using Bradefen.Core.Extensions;
@@ -16,22 +17,24 @@
     {
         public static bool ServiceModesIsActive(MonServiceModeDTO timingSetting)
         {
+            // The clock is read once here, so that every check describes the same moment.
+            return IsActiveAt(timingSetting, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Decides whether the service mode is in effect at the given local time.
+        /// </summary>
+        /// <param name="timingSetting">The service mode with its timing setting.</param>
+        /// <param name="now">The local time to decide for.</param>
+        public static bool IsActiveAt(MonServiceModeDTO timingSetting, DateTime now)
+        {
             // A null Repeat counts as non-repeating. Comparisons with a null StartTime or EndTime
             // are false, so such a setting is reported inactive.
             if(timingSetting.TimingSetting.Repeat != true)
             {
-                if(DateTime.Now > timingSetting.TimingSetting.StartTime)
-                {
-                    if (DateTime.Now < timingSetting.TimingSetting.EndTime)
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    return false;
+                return now > timingSetting.TimingSetting.StartTime
+                    && now < timingSetting.TimingSetting.EndTime;
             }
-
-            var now = DateTime.Now;
 
             // Only the time of day is kept for a repeating window. The casts throw if either time
             // is null.
@@ -48,9 +51,10 @@
                     return false;
 
             // At 02:00 inside a 22:00–06:00 window, the active period began the previous day.
-            // Shifting now back one day makes the weekday and date checks use that starting day.
+            // The weekday, date and month checks below all use the day on which the window opened.
+            DateTime openingDay = now.Date;
             if(startTime > endTime && now.TimeOfDay <= endTime)
-                now = now.AddDays(-1);
+                openingDay = openingDay.AddDays(-1);
 
             // Any interval kind without a case here falls through to false.
             switch (timingSetting.TimingSetting.Interval)
@@ -60,10 +64,9 @@
 
                 case Bradefen.Interfaces.Time.TimingSettingsIntervalKinds.Weekly:
                     {
-                        // This uses the possibly shifted date. A Sunday 22:00 start therefore
-                        // still counts as Sunday on Monday at 02:00.
-                        var day = now.DayOfWeek;
-                        switch (day)
+                        // This uses the day on which the window opened. A Sunday 22:00 start
+                        // therefore still counts as Sunday on Monday at 02:00.
+                        switch (openingDay.DayOfWeek)
                         {
                             case DayOfWeek.Monday:
                                 return timingSetting.TimingSetting.Monday == true;
@@ -97,25 +100,25 @@
                     switch(timingSetting.TimingSetting.SelectedDayOption)
                     {
                         case RecurrenceDayOption.Monday:
-                            return CheckDayOfWeek(DayOfWeek.Monday, now, timingSetting.TimingSetting);
+                            return CheckDayOfWeek(DayOfWeek.Monday, openingDay, timingSetting.TimingSetting);
 
                         case RecurrenceDayOption.Tuesday:
-                            return CheckDayOfWeek(DayOfWeek.Tuesday, now, timingSetting.TimingSetting);
+                            return CheckDayOfWeek(DayOfWeek.Tuesday, openingDay, timingSetting.TimingSetting);
 
                         case RecurrenceDayOption.Wednesday:
-                            return CheckDayOfWeek(DayOfWeek.Wednesday, now, timingSetting.TimingSetting);
+                            return CheckDayOfWeek(DayOfWeek.Wednesday, openingDay, timingSetting.TimingSetting);
 
                         case RecurrenceDayOption.Thursday:
-                            return CheckDayOfWeek(DayOfWeek.Thursday, now, timingSetting.TimingSetting);
+                            return CheckDayOfWeek(DayOfWeek.Thursday, openingDay, timingSetting.TimingSetting);
 
                         case RecurrenceDayOption.Friday:
-                            return  CheckDayOfWeek(DayOfWeek.Friday, now, timingSetting.TimingSetting);
+                            return CheckDayOfWeek(DayOfWeek.Friday, openingDay, timingSetting.TimingSetting);
 
                         case RecurrenceDayOption.Saturday:
-                            return  CheckDayOfWeek(DayOfWeek.Saturday, now, timingSetting.TimingSetting);
+                            return CheckDayOfWeek(DayOfWeek.Saturday, openingDay, timingSetting.TimingSetting);
 
                         case RecurrenceDayOption.Sunday:
-                            return  CheckDayOfWeek(DayOfWeek.Sunday, now, timingSetting.TimingSetting);
+                            return CheckDayOfWeek(DayOfWeek.Sunday, openingDay, timingSetting.TimingSetting);
                     }
                     break;
             }
@@ -123,20 +126,26 @@
             return false;
         }
 
-        private static bool CheckDayOfWeek(DayOfWeek dayofWeek, DateTime dateTime, TaldaLia.Bradefen.WebServices.Entities.Time.TimingSettingDTO timingSetting)
+        private static bool CheckDayOfWeek(DayOfWeek dayofWeek, DateTime openingDay, TaldaLia.Bradefen.WebServices.Entities.Time.TimingSettingDTO timingSetting)
         {
-            // Fifth is treated as the last occurrence of the weekday in the current month, so
-            // months with only four of that weekday still get a match.
+            // The calendar month is always the one in which the window opened. At 02:00 on the
+            // first, an overnight window still belongs to the last day of the previous month.
+            DateTime occurrence;
+
+            // Fifth is treated as the last occurrence of the weekday in that month, so months
+            // with only four of that weekday still get a match.
             if(timingSetting.DaySeedOption == ChecklistRecurrenceDaySeedOption.Fifth)
             {
-                return DateTimeExtensions.LastDayOfWeekInMonth(DateTime.Today, dayofWeek).Date == dateTime.Date;
+                occurrence = DateTimeExtensions.LastDayOfWeekInMonth(openingDay, dayofWeek).Date;
             }
             else
             {
-                // The calendar month is taken from DateTime.Today, not from dateTime. Only the
-                // dates are compared, with the seed option's integer value passed to SelfOrNext.
-                return DateTimeExtensions.SelfOrNext(DateTimeExtensions.FirstDayOfMonth(DateTime.Today), dayofWeek, (int)timingSetting.DaySeedOption).Date == dateTime.Date;
+                // The seed option's integer value is passed to SelfOrNext.
+                DateTime firstOfMonth = DateTimeExtensions.FirstDayOfMonth(openingDay);
+                occurrence = DateTimeExtensions.SelfOrNext(firstOfMonth, dayofWeek, (int)timingSetting.DaySeedOption).Date;
             }
+
+            return occurrence == openingDay.Date;
         }
     }
 }
